The low-health shield talent gives no way to find out its state. A false from the health update can mean the cooldown is still running, the talent has not re-armed, or health is simply not low enough. Other code, such as a status display, should be able to ask how many milliseconds of cooldown remain and whether the shield could fire now, without disturbing it. When the shield triggers must not change.

UpdateHp decides in two steps whether the shield goes up. It returns false while the local time is below LastUseTime + TriggerCD, and after that it fires only if the percent is at or below TriggerLifePercent and m_IsChecked is true. When it fires, it clears m_IsChecked and stamps LastUseTime. All a caller gets back is a bool, so a false during cooldown looks just like a false from a talent that is disarmed or a character who is healthy. Calling UpdateHp just to find out is no good either, because a call that succeeds uses up the trigger. The frame tick sends the SuperArmorImpact impact on a true result, so a stray probe could swallow a shield.

I want two read-only questions: how much cooldown is left, and whether the talent is ready. They have to be separate, since the cooldown can be over while the talent is still disarmed because health has stayed low. A countdown at zero would then suggest a shield that is not coming. Exposing LastUseTime and m_IsChecked directly would be less code, but every reader would have to repeat the rule and could get the boundary wrong. Instead I put the rule in the two queries and have UpdateHp use the readiness one, so what is reported and what triggers cannot drift apart.

Take LastUseTime 50000 and TriggerCD 20000. At 62500 the present comparison is 62500 < 70000, so UpdateHp returns false and the 7500 ms still to go are never reported. With the new query the remaining time is 7500, readiness is false, and UpdateHp still returns false. At exactly 70000 the present comparison no longer holds, and the new remainder is 0, so the cooldown ends on the same millisecond. If the talent is still disarmed at 71000 with a percent of 0.2 against a threshold of 0.3, the present code passes the cooldown check and fails on m_IsChecked. The new code stops at the readiness check, with the same false result.

The remainder is clamped at zero so that a display never gets a negative number. I don't cap it at TriggerCD: if the clock steps backwards, the trigger really is blocked for longer, and the query should say so. Readiness also includes IsActive, because an inactive talent should not be advertised as available. The armed state is only as fresh as the last health update, which I note in a comment; that is probably good enough, since the frame tick feeds UpdateHp. Re-arming stays ahead of the readiness check, so a recovery during cooldown still counts.

A test should pin the remainder one millisecond before the cooldown ends and exactly at its end. It should also check that a disarmed talent reports zero remaining but not ready, and that asking repeatedly does not stop the next low reading from firing. Nothing has to change for existing callers.

@@ -100,15 +100,15 @@
                 m_IsChecked = true;
             }
 
-            // 还在冷却中
-            if (TimeUtility.GetLocalMilliseconds() < LastUseTime + TriggerCD)
+            // 还在冷却中，或者血量还没有恢复到阈值以上
+            if (!IsTriggerReady())
             {
                 return false;
             }
 
             // For example, threshold 0.3 with hp 250 of 1000 gives 0.25, which triggers. Later
             // readings such as 0.2 do not trigger until health has passed 0.3 again.
-            if (percent <= TriggerLifePercent&&m_IsChecked==true)
+            if (percent <= TriggerLifePercent)
             {
                 m_IsChecked = false;
                 LastUseTime = TimeUtility.GetLocalMilliseconds();
@@ -116,6 +116,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 剩余的冷却时间（毫秒），冷却结束时为0
+        /// </summary>
+        public long GetTriggerRemainingCD()
+        {
+            // A remainder of 0 means the cooldown is over. It does not mean the talent is armed,
+            // see IsTriggerReady.
+            long remain = LastUseTime + TriggerCD - TimeUtility.GetLocalMilliseconds();
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// 血量低于阈值时是否可以触发护盾
+        /// </summary>
+        public bool IsTriggerReady()
+        {
+            // The armed state is the one left by the last UpdateHp call. Asking changes nothing,
+            // so this is safe to call at any time.
+            if (!IsActive || m_IsChecked == false)
+            {
+                return false;
+            }
+
+            return GetTriggerRemainingCD() == 0;
         }
 
         //判断Impact是否满足攻击条件
